One bad future transfer spoils the whole list. If any confirmed transfer fails to load, the list isn't refreshed at all, and if one fails to save, those after it are never saved. The error that comes out doesn't say which transfer was at fault.

Loading should show every transfer that can be loaded, and saving should save every transfer that can be saved. A failure must still reach the caller as an exception once the rest is done. It should say how many transfers failed and identify each one, with the original errors kept. Runs without failures should behave as they do now.

Both loops here let the first exception escape. In LoadView the view models are gathered in a local list, and Items is only assigned after the loop, so a throw from the constructor or from the transfer's own LoadView discards everything gathered so far. In SaveViewChanges the throw leaves the foreach, so the transfers before the bad one have been saved and the ones after it have not. In neither case does this class add anything to say which transfer was involved.

Saving makes the cost easiest to see. Take three transfers with offer ids 17, 18 and 19, where saving 18 throws an exception with the message "club missing". Today 17 is saved, 18 throws, 19 is never attempted, and the caller receives only "club missing". With the new loop 17 and 19 are both saved, and then an AggregateException is thrown whose own text is "1 of 3 future transfers could not be saved." Its single inner exception reads "Could not save the future transfer with offer id 18: club missing" and carries the original exception inside it.

Loading works the same way. If the second of three confirmed transfers throws, Items is never assigned today, so the screen keeps whatever it had before, which on a first load is the empty collection. Afterwards Items holds the first and third, SelectedItem and HasMultipleItems are settled from those two, and only then does the exception go out, saying that 1 of 3 could not be loaded. I identify the entry by its position among the confirmed transfers and not by its offer id, because a view model that failed to construct or load can't be trusted to have a meaningful OfferId. When saving, the transfer has already loaded, so the offer id is the better label.

The obvious alternative for saving is to return the error text, since the method already returns a string. I decide against it. The only value this method ever returns is string.Empty, so I have no evidence of what a caller does with anything else, and if one ignores the result, a failure that is loud today would become silent. An exception is how failures already leave both methods, so keeping that route loses nobody a signal. Whatever the per-transfer save hands back, if anything, stays unused as it is now; whether it carries a message worth reporting still has to be checked in FutureTransferViewModel.

For loading, I also consider skipping the bad entries and exposing the problem through a property. That would show nothing until a view is bound to it, and in the meantime the list would look complete while missing a transfer. Throwing after the list is in place avoids that. The order matters: the throw has to come after the HasMultipleItems notification, otherwise a bound view could show the new items alongside a stale flag.

The exception type is the one thing callers may notice beyond the better text. Code that catches Exception is unaffected, but code that catches a specific type coming from a transfer would now have to look inside the AggregateException. I expect few callers, if any, do that, but it should be checked. I use the aggregate even for a single failure, so the shape doesn't depend on how many transfers went wrong. Recent .NET versions also append the inner messages to the aggregate's Message, so a plain error dialog there would show the offer id too.

A few edge cases follow. If every transfer fails to load, Items becomes empty, SelectedItem becomes null and the exception reports, say, 2 of 2; today the old list would have stayed, but it would no longer match what was just read. If the previously selected offer is the one that fails, the selection falls back to the first loaded item through the existing lookup. An exception from GetConfirmedTransfers itself is outside the guarded part and escapes unchanged, which is right, because there is no individual transfer to blame. Partial saves are not new either, since the transfers before a failure are already written today.

The two loops end the same way, so a small private helper builds the summary and does nothing when the failure list is empty. That keeps the success path as it is: no exception, and string.Empty from the save. The file's header comment gains the new behaviour, and both public methods get an exception entry in their documentation, because a caller needs to know that work has been done by the time the exception arrives.

A test should pin down that a failure in the middle leaves its neighbours loaded or saved, that the count and the identifying text are right, that the original exception is reachable as the inner exception of the wrapped one, and that a clean save still returns string.Empty. It should also cover two failures in one run, since stopping at the first is exactly the behaviour being replaced.

@@ -2,12 +2,14 @@
  * Lists the player's confirmed future transfers as one view model per transfer and saves them
  * back. LoadView rebuilds the whole list from the transfer manager on each call, keeping the
  * previous selection when that offer is still present. SaveViewChanges passes the save on to every
- * loaded transfer view model.
+ * loaded transfer view model. In both, a transfer that fails does not stop the others: the
+ * failures are collected and thrown together once every transfer has been tried.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.Common;
 using Norvatec.Mvvm.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Norvatec.Mvvm.ViewModels.MassEdit.Common;
@@ -43,6 +45,12 @@
         /// </summary>
         public bool HasMultipleItems => this.Items != null && this.Items.Count > 1;
 
+        /// <summary>
+        /// Rebuilds the list from every confirmed transfer that can be loaded.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more transfers could not be loaded. The others are already in Items by then.
+        /// </exception>
         public void LoadView()
         {
             // Only the offer id is kept, because the old view model objects are discarded when the
@@ -52,14 +60,26 @@
             var confirmedTransfers = this.currentPlayer.GameContext.TransferManager.GetConfirmedTransfers(this.currentPlayer);
 
             var loadedFutureTransfers = new List<FutureTransferViewModel>();
+            var failures = new List<Exception>();
+            var position = 0;
             foreach (var confirmedTransfer in confirmedTransfers)
             {
-                // Each confirmed transfer is a pair whose two parts go straight into the
-                // per-transfer view model, which must load itself before it is shown.
-                var transfer = new FutureTransferViewModel(confirmedTransfer.Item1, confirmedTransfer.Item2);
-                transfer.LoadView();
+                position++;
 
-                loadedFutureTransfers.Add(transfer);
+                try
+                {
+                    // Each confirmed transfer is a pair whose two parts go straight into the
+                    // per-transfer view model, which must load itself before it is shown.
+                    var transfer = new FutureTransferViewModel(confirmedTransfer.Item1, confirmedTransfer.Item2);
+                    transfer.LoadView();
+
+                    loadedFutureTransfers.Add(transfer);
+                }
+                catch (Exception ex)
+                {
+                    // The offer id may not be set when loading fails, so the position is given.
+                    failures.Add(new InvalidOperationException($"Could not load confirmed transfer number {position}: {ex.Message}", ex));
+                }
             }
 
             this.Items = new ObservableCollection<FutureTransferViewModel>(loadedFutureTransfers);
@@ -70,17 +90,43 @@
             this.SelectedItem = this.Items.FirstOrDefault(x=>x.OfferId == previousSelectedItemOfferId.GetValueOrDefault(0)) ?? this.Items.FirstOrDefault();
 
             this.RaisePropertyChanged(nameof(this.HasMultipleItems));
+
+            // Thrown last, so that the view is consistent for the transfers that did load.
+            ThrowIfAnyFailed(failures, position, "loaded");
         }
 
+        /// <summary>
+        /// Saves every loaded transfer and returns an empty string when all saves went through.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more transfers could not be saved. The others have been saved by then.
+        /// </exception>
         public string SaveViewChanges()
         {
-            // Every transfer is saved, and nothing in the result reflects the individual saves.
+            var failures = new List<Exception>();
             foreach (var transfer in this.Items)
             {
-                transfer.SaveViewChanges();
+                try
+                {
+                    transfer.SaveViewChanges();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not save the future transfer with offer id {transfer.OfferId}: {ex.Message}", ex));
+                }
             }
+
+            ThrowIfAnyFailed(failures, this.Items.Count, "saved");
 
             return string.Empty;
         }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int total, string action)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {total} future transfers could not be {action}.", failures);
+            }
+        }
     }
 }
